When a user group that has subgroups is moved to another parent or to the top level, the groups beneath it keep their old layer and parentidlist, so the stored tree contradicts itself. Moving a group should keep both columns correct for everything below it.

Both parent-changing paths of UpdateUserGroup finish with an UPDATE that sets parentid, layer, displayorder and parentidlist, and its WHERE clause is [groupid]=@groupid. Only the moved row gets a new layer and parentidlist. Yet layer and parentidlist describe a row's place relative to all its ancestors, so a move changes the right values for every group underneath as well, and nothing in these statements reaches those rows.

Take group 5 at layer 1 with parentidlist "2", and its child 9 at layer 2 with "2,5". If group 5 moves to layer 2 with "3,7", child 9 still says layer 2 and "2,5" today. With the change it becomes layer 3 and "3,7,5", and a grandchild holding "2,5,9" becomes "3,7,5,9". If group 5 goes to the top level instead, child 9 ends at layer 1 with "5". The list "0" marks a group without a parent, so in that case the path handed down is just the group's own id.

I derive the old path from drpre, which holds the row as it was before the move, and replace that prefix in one set-based statement. Walking children through parentid would need one query per level or a recursive query, while parentidlist already identifies the whole subtree. Matching either the exact path or the path followed by a comma keeps "2,51" from being taken for a descendant of "2,5". Both branches need the same work, so it sits in one private method. I call it before the group's own row is written, so the existing comment that this row goes last stays true.

The new statement leaves displayorder and subgroupcount alone: descendants keep their stored display positions apart from the existing shift under a new parent, and their child counts do not depend on where the subtree hangs. Moving a group beneath one of its own descendants makes a cycle; this does not address that, and whether callers prevent it still has to be checked. Tests should pin a move under a parent and a move to the top level, each with a child and a grandchild, plus a group with a similar id prefix that must stay untouched.

@@ -79,6 +79,29 @@
 			// Runs the insert once and discards the affected-row count.
 			DbHelper.ExecuteNonQuery(CommandType.Text,commandText,Parms);
 
+		}
+
+		/// <summary>
+		/// 用户组移动后，同步其所有下级用户组的层次和父级列表
+		/// </summary>
+		/// <param name="drpre">移动前的用户组数据</param>
+		/// <param name="layer">移动后的层次</param>
+		/// <param name="parentidlist">移动后的父级列表</param>
+		private void MoveSubUserGroups(DataRow drpre,int layer,string parentidlist)
+		{
+			string groupid=drpre["groupid"].ToString();
+			string oldlist=drpre["parentidlist"].ToString().Trim();
+			// Every descendant's parentidlist starts with the group's own list plus its id. A
+			// list of "0" means no parent, so the path is then the id alone.
+			string oldpath=oldlist=="0" ? groupid : oldlist+","+groupid;
+			string newpath=parentidlist=="0" ? groupid : parentidlist+","+groupid;
+			DbParameter[] Parms={
+								   DbHelper.MakeInParam("@oldpath",(DbType)SqlDbType.NVarChar,255,oldpath),
+								   DbHelper.MakeInParam("@newpath",(DbType)SqlDbType.NVarChar,255,newpath),
+								   DbHelper.MakeInParam("@layerdiff",(DbType)SqlDbType.Int,4,layer-Convert.ToInt32(drpre["layer"].ToString()))
+					};
+			string commandText=string.Format("UPDATE [{0}usergroups] SET [layer]=[layer]+@layerdiff,[parentidlist]=@newpath+SUBSTRING([parentidlist],LEN(@oldpath)+1,255) WHERE [parentidlist]=@oldpath OR [parentidlist] LIKE @oldpath+',%'",BaseConfigs.GetTablePrefix);
+			DbHelper.ExecuteNonQuery(CommandType.Text,commandText,Parms);
 		}
 
 		/// <summary>
@@ -181,6 +204,8 @@
 											 DbHelper.MakeInParam("@groupid",(DbType)SqlDbType.Int,4,_usergroupinfo.Groupid)
 									};
 
+					// The groups below the moved one follow it to the new layer and ancestor list.
+					MoveSubUserGroups(drpre,_usergroupinfo.Layer,_usergroupinfo.Parentidlist);
 					// The group's own row is written last, after both counters and the shift, so
 					// it lands in the slot opened for it.
 					commandText=string.Format("UPDATE [{0}usergroups] SET [parentid]=@parentid,[layer]=@layer,[displayorder]=@displayorder,[parentidlist]=@parentidlist,[groupname]=@groupname,[properties]=@properties,[note]=@note,[allowadmin]=@allowadmin,[allowctrl]=@allowctrl,[adminattach]=@adminattach,[adminlog]=@adminlog,[adminsort]=@adminsort,[admingroup]=@admingroup,[adminuser]=@adminuser,[adminsorts]=@adminsorts,[allowvisit]=@allowvisit,[allowlogin]=@allowlogin,[allowcomment]=@allowcomment,[allowliuyan]=@allowliuyan,[allowvote]=@allowvote,[allowstate]=@allowstate,[allowrec]=@allowrec,[allowtop]=@allowtop,[allowfocus]=@allowfocus,[allownews]=@allownews,[allowimgnews]=@allowimgnews,[allowindex]=@allowindex,[admincomment]=@admincomment WHERE [groupid]=@groupid",BaseConfigs.GetTablePrefix);
@@ -270,6 +295,8 @@
 											 DbHelper.MakeInParam("@groupid",(DbType)SqlDbType.Int,4,_usergroupinfo.Groupid)
 									};
 
+					// The groups below the moved one now hang from a top-level group.
+					MoveSubUserGroups(drpre,0,"0");
 					// Rewrites the tree columns with the top-level values above, along with every
 					// descriptive and permission column, keyed on groupid.
 					commandText=string.Format("UPDATE [{0}usergroups] SET [parentid]=@parentid,[layer]=@layer,[displayorder]=@displayorder,[parentidlist]=@parentidlist,[groupname]=@groupname,[properties]=@properties,[note]=@note,[allowadmin]=@allowadmin,[allowctrl]=@allowctrl,[adminattach]=@adminattach,[adminlog]=@adminlog,[adminsort]=@adminsort,[admingroup]=@admingroup,[adminuser]=@adminuser,[adminsorts]=@adminsorts,[allowvisit]=@allowvisit,[allowlogin]=@allowlogin,[allowcomment]=@allowcomment,[allowliuyan]=@allowliuyan,[allowvote]=@allowvote,[allowstate]=@allowstate,[allowrec]=@allowrec,[allowtop]=@allowtop,[allowfocus]=@allowfocus,[allownews]=@allownews,[allowimgnews]=@allowimgnews,[allowindex]=@allowindex,[admincomment]=@admincomment WHERE [groupid]=@groupid",BaseConfigs.GetTablePrefix);
